Floating pop-ups of the same kind all spawn at one fixed point. When several good, great or perfect shots land within a second and a half of each other, their big pop-ups pile on top of each other and only the newest can be read. Small pop-ups and text messages have the same problem. Pop-ups that are on screen at the same time should stack in a column instead, each one below the last. A place should become free again once its pop-up is gone. A lone pop-up must still appear exactly where it does today.

Today AddFloatingObject works only from the type it is given. The three shot ratings all create FlyerPrefabBig at (0, CAMERA_Y+BIG_POSITION_Y, OBJECT_POSITION_Z). SMALL uses CAMERA_Y+SMALL_POSITION_Y. TEXT uses x -5 and CAMERA_Y+TEXT_POSITION_Y. The manager keeps no record of what it has already spawned, so a second call of the same kind before the first has expired lands on exactly the same coordinates. Shot ratings live for 1.5 seconds and text lives for 3. The game scores shots in quick succession and shows a GREAT_SHOT or PERFECT_SHOT flyer for each, so overlap is probably common in play rather than a corner case.

Only the manager can fix this, because it is the one place that knows every live flyer. So it needs to remember, for each group that shares a spawn point, which flyers are still on screen. The big flyers form one group, because the three shot types share the prefab and the position. Small flyers form a second group and text flyers a third. I keep one list per group as an instance field. Each list holds one entry per stack slot.

For bookkeeping I lean on how Unity destroys objects. The method already calls Destroy(oFlyer, lifeTime). Once that fires, the GameObject reference compares equal to null through Unity's overloaded operator. I never need a callback or a timer. A slot is free when its entry is null or destroyed. I deliberately avoid List.IndexOf(null) and RemoveAll with a generic comparison. The generic equality path checks plain reference nulls and would not see destroyed objects as free. A small while loop that compares a typed GameObject with == null gets Unity's semantics.

Reusing the lowest free slot is better than counting live entries. Suppose flyers sit in slots 0 and 1 and the one in slot 0 expires first. A count-based offset would put the next flyer at slot 1, on top of the survivor. Searching for the first free index sends it back to slot 0, the original spot. If no slot is free, I add a placeholder entry and take the new last index. A list therefore never grows beyond the largest number of same-group flyers that were alive at once.

The offset is the slot index times a per-group step, subtracted from the base height, so later flyers stack downwards. The steps are 1.2 for big flyers, 0.6 for small flyers and 0.6 for text. A big flyer is much taller than a one-line text, so one shared step would either waste space or still overlap. Slot 0 always has an offset of zero. A flyer that spawns alone therefore keeps exactly today's position, which is the main compatibility promise. The rest stays as it is: the lifetimes of 1.5 and 3 seconds, the UI layer assignment, the delayed Destroy and the returned GameObject. Callers then recolour the returned flyer's text fields, and that keeps working.

The same rewrite removes the three identical Instantiate calls for the shot ratings. Each branch now only picks a prefab, a base x and y, a step and a list. One Instantiate call then builds the position, so the stacking rule lives in one place. An unknown type leaves the list null and fails at the first use. Today it fails when oFlyer.layer is set on null, so the failure mode barely changes, and I leave it alone.

Here are two examples with a camera height of 10. Two PERFECT_SHOT calls a moment apart currently both give (0, 13.6, 4). With stacking, the first gives (0, 13.6, 4) and the second (0, 12.4, 4). If a GOOD_SHOT follows after the first has expired but while the second is still alive, it takes slot 0 and appears at 13.6 again. Two TEXT calls currently both give (-5, 10.1, 4). With stacking they give (-5, 10.1, 4) and (-5, 9.5, 4). A SMALL flyer spawned alongside either of these is unaffected, because it has its own column.

Besides the method body, the file needs a System.Collections.Generic import for List, the three step values and the three lists next to the other position constants. The header comment also needs an update, because it currently says each call only picks a prefab and a height by type. The comment inside the method about the shot types appearing at Y 13.6 becomes true only for the first flyer of a stack, so I reword it.

A test should check the following. A single flyer of each type lands on today's coordinates. Two consecutive shot flyers differ in y by exactly the big step. Different groups do not push each other. After the first flyer has been destroyed, the next one reuses slot 0 rather than going further down.

@@ -2,9 +2,11 @@
  * Spawns short-lived floating feedback objects, such as shot ratings, small pop-ups and text, in
  * front of the UI camera. Awake caches the UI layer and the camera's height; AddFloatingObject
  * needs both, so Awake must run first. Each call picks a prefab and height by type, puts the
- * instance on the UI layer and schedules it to be destroyed. The static shot colours are exposed
- * for other code; they are not used here.
+ * instance on the UI layer and schedules it to be destroyed. Flyers of the same kind that are on
+ * screen at the same time stack downwards instead of overlapping; a slot is reused once its flyer
+ * is destroyed. The static shot colours are exposed for other code; they are not used here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatingObjectsManager : Manager<FloatingObjectsManager> 
@@ -32,6 +34,18 @@
 	private static float SMALL_POSITION_Y = 3f; 
 	private static float BIG_POSITION_Y = 3.6f; 	
 	private static float OBJECT_POSITION_Z = 4f; 
+	/// <summary>
+	/// Vertical distance between flyers of the same kind that are alive at the same time.
+	/// Each further flyer is placed this much lower than the one in the previous slot.
+	/// </summary>
+	private static float BIG_STACK_STEP = 1.2f;
+	private static float SMALL_STACK_STEP = 0.6f;
+	private static float TEXT_STACK_STEP = 0.6f;
+	
+	// One entry per stack slot; a destroyed flyer compares equal to null and frees its slot.
+	private List<GameObject> m_bigFlyerSlots = new List<GameObject>();
+	private List<GameObject> m_smallFlyerSlots = new List<GameObject>();
+	private List<GameObject> m_textFlyerSlots = new List<GameObject>();
 	
 	private void Awake()
 	{
@@ -43,29 +57,49 @@
 	public GameObject AddFloatingObject(FloatingObjectType eType)
 	{
 		GameObject oFlyer = null;
+		GameObject oPrefab = null;
+		List<GameObject> slots = null;
 		
 		float lifeTime = 1.5f;
-		// Good, great and perfect shots share the same prefab and position. With a camera height
-		// of 10, they appear at Y 13.6 and Z 4.
-		if(eType == FloatingObjectType.GOOD_SHOT) {
-			oFlyer = Instantiate(FlyerPrefabBig,new Vector3(0,CAMERA_Y+BIG_POSITION_Y,OBJECT_POSITION_Z), Quaternion.identity) as GameObject;
-		}
-		else if(eType == FloatingObjectType.GREAT_SHOT) {
-			oFlyer = Instantiate(FlyerPrefabBig,new Vector3(0,CAMERA_Y+BIG_POSITION_Y,OBJECT_POSITION_Z), Quaternion.identity) as GameObject;
-		}
-		else if(eType == FloatingObjectType.PERFECT_SHOT) {
-			oFlyer = Instantiate(FlyerPrefabBig,new Vector3(0,CAMERA_Y+BIG_POSITION_Y,OBJECT_POSITION_Z), Quaternion.identity) as GameObject;
+		float positionX = 0f;
+		float positionY = 0f;
+		float stackStep = 0f;
+		// Good, great and perfect shots share the same prefab, position and stack. With a camera
+		// height of 10, the first of them appears at Y 13.6 and Z 4.
+		if(eType == FloatingObjectType.GOOD_SHOT || eType == FloatingObjectType.GREAT_SHOT || eType == FloatingObjectType.PERFECT_SHOT) {
+			oPrefab = FlyerPrefabBig;
+			positionY = BIG_POSITION_Y;
+			stackStep = BIG_STACK_STEP;
+			slots = m_bigFlyerSlots;
 		}
 		else if(eType == FloatingObjectType.SMALL) {
-			oFlyer = Instantiate(FlyerPrefabSmall,new Vector3(0,CAMERA_Y+SMALL_POSITION_Y,OBJECT_POSITION_Z), Quaternion.identity) as GameObject;
+			oPrefab = FlyerPrefabSmall;
+			positionY = SMALL_POSITION_Y;
+			stackStep = SMALL_STACK_STEP;
+			slots = m_smallFlyerSlots;
 		}
 		else if(eType == FloatingObjectType.TEXT) {
 			// Text stays for 3 seconds and starts 5 units to the left; every other type lasts 1.5
 			// seconds.
 			lifeTime = 3f;
-			oFlyer = Instantiate(FlyerPrefabText,new Vector3(-5,CAMERA_Y+TEXT_POSITION_Y,OBJECT_POSITION_Z), Quaternion.identity) as GameObject;
+			oPrefab = FlyerPrefabText;
+			positionX = -5f;
+			positionY = TEXT_POSITION_Y;
+			stackStep = TEXT_STACK_STEP;
+			slots = m_textFlyerSlots;
 		}
 		
+		// Take the lowest slot whose flyer is gone; Unity's == treats destroyed objects as null.
+		int slot = 0;
+		while(slot < slots.Count && slots[slot] != null) {
+			slot++;
+		}
+		if(slot == slots.Count) {
+			slots.Add(null);
+		}
+		
+		oFlyer = Instantiate(oPrefab,new Vector3(positionX,CAMERA_Y+positionY-slot*stackStep,OBJECT_POSITION_Z), Quaternion.identity) as GameObject;
+		slots[slot] = oFlyer;
 		oFlyer.layer = UI_LAYER;
 		// Unity destroys the object after lifeTime seconds, so the caller does not need to remove
 		// it.
